The mission list always opens wherever it was last scrolled. The only way to reach the mission the player is working on is to press the one-row or five-row scroll buttons until the highlighted row appears. This is tedious once many missions are cleared.

The list should be able to jump straight to the current mission. That mission should sit on the third row when there are missions above it. The window must stay within the defined missions.

Today MissionListReset finds the current mission itself. It loops n from 0 to MissionList.Count inclusive and keeps the highest id 501000+n that GMI() contains in tempmis. That value is used only to pick which visible row gets Sprite_This and the second text line. Nothing ever moves num_missionlistpos toward it. MissionListUp, MissionListDown, MissionListUpTen and MissionListDownTen only step relative to the current position. If the player is at position 0 and the current mission is 501012, it takes two presses of MissionListDownTen, five rows each, before the highlighted row shows up.

I want a method that sets num_missionlistpos from the current mission and then redraws. The lookup has to be the same one MissionListReset uses, or the jump could land on a different row than the one highlighted. So I move that loop unchanged into a small function that returns the id, or 0 when nothing matched, and have MissionListReset call it. The six callers that run MissionListReset directly keep getting exactly the same drawing.

For the scroll limits I reuse the checks the scroll methods already rely on. Stepping up is allowed only while GetMission(501000+num_missionlistpos-1) is not null, exactly as in MissionListUpTen. The new method first puts the current mission on the top row and then steps up at most twice under that rule, which centres it on the third row. The up and down tinting at the end of MissionListReset still decides itself from the resulting position.

After that, a second loop pulls the window up while the last row, 501000+num_missionlistpos+4, has no mission and the mission above exists. This covers a current mission near the end of the list. The loop stops no later than the point where the last row reaches the current mission itself. That mission is probably always defined, because MissionListReset already reads GetMission(tempmis).title without a check. So the highlighted row cannot leave the window, and the limit of four steps is never the binding one.

With missions defined through 501040 and GMI holding 501000 to 501012, the position becomes 12, then 10. The rows show 501010 to 501014, with 501012 highlighted on the third row. If the current mission is 501040 and 501041 is undefined, the position goes 40, then 38, then 37, then 36. The window shows 501036 to 501040 with the current mission on the bottom row, and the down tint stays grey. When tempmis is 0, the position stays as it is and the list is only redrawn. A test should pin down these three cases, plus a current mission at 501000, where neither upward step is taken. Wiring a button or the panel opener to the new method is probably done in the scene or in the code that opens the mission panel, and still has to be checked.

@@ -19,16 +19,9 @@
 	/// shared scratch state.
 	/// </summary>
 	void MissionListReset(){
-		// Ends up holding the highest id 501000+n that GMI() contains. Because the loop runs
-		// upward, a later match overwrites an earlier one. Zero means no key matched.
-		int tempmis=0;
-		// The bound is Count+1, so n runs from 0 to MissionList.Count inclusive. With 3 missions,
-		// ids 501000 to 501003 are checked.
-		for(int count=0;count<Master.BaseData.MissionList.Count+1;count++){
-			if(Master.Use.GMI().ContainsKey((501000+count).ToString())){
-				tempmis=501000+count;
-			}
-		}
+		// The highest id that GMI() contains becomes the highlighted current row. Zero means no
+		// key matched.
+		int tempmis=CurrentMissionId();
 		// Row count runs from 0 to 4 and shows mission num_missionlistpos+count. Label_Count shows
 		// that offset, not the full id.
 		for(int count=0;count<5;count++){
@@ -262,6 +255,48 @@
 	}
 
 	/// <summary>
+	/// Returns the highest id 501000+n that GMI() contains. The bound is Count+1, so n runs from 0
+	/// to MissionList.Count inclusive. With 3 missions, ids 501000 to 501003 are checked. Because
+	/// the loop runs upward, a later match overwrites an earlier one. Zero means no key matched.
+	/// </summary>
+	int CurrentMissionId(){
+		int tempmis=0;
+		for(int count=0;count<Master.BaseData.MissionList.Count+1;count++){
+			if(Master.Use.GMI().ContainsKey((501000+count).ToString())){
+				tempmis=501000+count;
+			}
+		}
+		return tempmis;
+	}
+
+	/// <summary>
+	/// Scrolls so that the current mission is visible. It sits on the third row when missions
+	/// exist above it, and the window is pulled up while its last row has no mission. With no
+	/// current mission the position stays and the list is only redrawn.
+	/// </summary>
+	void MissionListCurrent(){
+		int tempmis=CurrentMissionId();
+		if(tempmis!=0){
+			num_missionlistpos=tempmis-501000;
+			for(int count=0;count<2;count++){
+				if(Master.Use.GetMission(501000+num_missionlistpos-1) == null){
+					break;
+				}else{
+					num_missionlistpos--;
+				}
+			}
+			for(int count=0;count<4;count++){
+				if(Master.Use.GetMission(501000+num_missionlistpos+4) != null || Master.Use.GetMission(501000+num_missionlistpos-1) == null){
+					break;
+				}else{
+					num_missionlistpos--;
+				}
+			}
+		}
+		MissionListReset();
+	}
+
+	/// <summary>
 	/// Opens the panel, sets ok_goother, and fills the GoShelter and Save sections. Those two
 	/// buttons are enabled or disabled by the player's detection timer, by inout, and by whether
 	/// the current building is the shelter.
